The tests for how RequestHelper reads HTTP replies only ever get the whole reply at once. The local listener writes the status line, headers and body in a single write, so nothing checks that RequestUrl keeps reading when the body comes in several pieces. A reader that takes only the first read, or that decodes each read on its own and breaks a multi-byte character split between two reads, would still pass. Real services often send in pieces, and the addresses BaiduMap returns are Chinese text. The listener should be able to pause partway through a reply, with cases that use this.

The RequestUrl tests rest on a small helper, Reply. It opens a TcpListener on the loopback address and serves one request on a pool thread. It reads the request lines up to the blank line, then encodes "HTTP/1.1 200 OK\r\n" plus the given headers and body as UTF-8 and passes the whole array to one stream.Write. Leaving the using blocks closes the connection. The existing cases change only how the body's end is signalled: a close, a chunked body, or a Content-Length that promises more than arrives. In every case the bytes leave in a single write.

That misses a common way a reader goes wrong. One Write on a loopback socket usually arrives at the other end as one read. A RequestHelper that does a single Read into a buffer and returns what it got would pass every current case. So would one that decodes each read separately instead of feeding the bytes through one decoder. The test name says the body is read to its end however it is sent, but the sending never varies in timing. BaiduMap returns Chinese addresses, as LocationIsTheAddressAndItsDescription shows, so a character split across reads is a realistic case, not a far-fetched one.

The capability I want is in the helper: Reply should be able to stop partway through the reply, wait, and then send the rest. I will give it a params int[] pauses argument after rest. Each value is a byte offset into the UTF-8 encoding of rest where writing pauses. Because it is params, the three existing calls that pass only a string still compile and behave as before. With no pauses, the loop makes a single stop at reply.Length, so the reply is one write followed by a flush, the same bytes as today.

I measure the offsets in bytes of rest, not characters, because splitting a multi-byte character is exactly what one of the cases needs. A string-pieces signature such as params string[] parts would be simpler to call, but it cannot express a cut in the middle of a character. A UTF-16 string cannot be split between the UTF-8 bytes of one character. I measure from the start of rest rather than from the start of the reply because callers build rest and know its lengths. The status line is fixed inside the helper, and the loop adds head.Length to every pause. The status line "HTTP/1.1 200 OK\r\n" is 17 bytes.

The writing becomes a loop over the stop points: the shifted pauses followed by reply.Length. Each step writes from the previous stop to this one, flushes, and sleeps 100 milliseconds unless it has just sent the last byte, so no time is spent after the end. The pauses must be in ascending order and inside rest. I will say so in the doc comment rather than check it, since only tests in this class call the helper. The close still comes only after the last write, so the existing comment about leaving the using blocks stays true.

A pause alone may not split the data on the wire. With Nagle's algorithm, a small write that follows another unacknowledged write can be held back and combined with the next one, especially if the receiver delays its acknowledgement. Then the piece would go out together with the next one, which defeats the purpose. Setting client.NoDelay = true before writing sends each write as soon as it is made. Together with the pause, the reader sees the bytes before the pause well before the rest. I will set it on every reply. For the existing single-write replies it makes no difference.

Then a new Fact, RequestReadsABodyThatArrivesInPieces, with four cases, all expecting RequestUrl with a null second argument to return exactly the body. In the first, the headers "Connection: close\r\n\r\n" (21 bytes) go out before a pause and the 14-byte body follows. Today that reply is one 52-byte write. With the pause it is a 38-byte write, then 100 milliseconds, then 14 bytes, so the body is never in the first read. In the second, an exact Content-Length of 14 is sent with two pauses, five and ten bytes into the body, so the body arrives in three pieces and the reader has to collect them until it has the promised length.

In the third case the body is chunked and the pause falls seven bytes into the chunk data. The chunk header "e\r\n" has already arrived, but its data has not, so a reader that gives up after the first read or mishandles a chunk split across reads returns too little. In the fourth case the body is {"address":"天安门"} with a Content-Type of application/json and charset utf-8, plus Connection: close. The first 12 characters of the body are ASCII, so 天 begins at byte 12 and takes three bytes. A pause at byte 13 of the body sends only its first byte before the wait. The expected result is the body with 天 whole. A reader that decodes each read alone would instead produce a replacement character followed by two more.

I set the charset explicitly in that case so the test does not depend on what the helper assumes when no charset is given. BaiduMap's own lookups already come back as Chinese text, so UTF-8 is probably the encoding RequestUrl uses, but the header makes that unambiguous. For the ASCII body I use body.Length in the Content-Length header, which equals its byte count because every character is ASCII. The pause offsets are built from the lengths of the header strings, all ASCII too, so the offsets in characters and in bytes agree for every header part.

Edge cases in the helper itself: a pause of 0 would write the status line alone and then pause. That is valid and still useful, though no case uses it. A pause equal to rest's length would write everything, then make a final zero-length write without sleeping. That is harmless, and the sleep is skipped whenever sent has already reached reply.Length, so with that pause no sleep happens before the zero-length write. Duplicate or descending pauses would pass a zero or negative count to Write. The doc comment forbids them, and the tests keep them strictly ascending. Total delay per request is at most 100 milliseconds per pause, so the new fact adds well under a second.

The file's opening comment says what Reply's listeners are for, so I extend it to mention that they can send a reply in pieces. I also rewrite Reply's summary to describe the new argument. The existing checks stay as they are, including the ten-second guard on the cut-short reply, and the BaiduMap facts do not touch Reply at all. The new fact pins down that RequestUrl accumulates the body across reads under all three ways of ending a body, and that it decodes the bytes as one stream rather than read by read.

@@ -2,7 +2,8 @@
  * Checks BaiduMap's coordinate conversion and address lookup, and how RequestHelper reads HTTP
  * replies. A static constructor points http_proxy at a local server started once, so BaiduMap's
  * requests reach it. no_proxy sends localhost requests straight to their target, which lets the
- * RequestUrl tests talk to the one-shot listeners that Reply opens.
+ * RequestUrl tests talk to the one-shot listeners that Reply opens. Reply can also stop partway
+ * through a reply and send the rest after a pause, so the body reaches the reader in pieces.
  */
 using System;
 using System.IO;
@@ -86,11 +87,35 @@
             Assert.True(cut.Wait(TimeSpan.FromSeconds(10)), "a reply cut short is waited on for ever");
         }
 
+        [Fact]
+        public void RequestReadsABodyThatArrivesInPieces()
+        {
+            string body = "{\"status\":\"0\"}";
+            // The headers go first and the body follows after a pause, so the body is not in the
+            // first read.
+            string closed = "Connection: close\r\n\r\n";
+            Assert.Equal(body, RequestHelper.RequestUrl(Reply(closed + body, closed.Length), null));
+            // Content-Length is exact and the body stops twice on the way, so it arrives in three
+            // pieces that have to be put together.
+            string counted = "Content-Length: " + body.Length + "\r\n\r\n";
+            Assert.Equal(body, RequestHelper.RequestUrl(Reply(counted + body, counted.Length + 5, counted.Length + 10), null));
+            // The chunk's size line arrives, but its data is split between two writes.
+            string chunked = "Transfer-Encoding: chunked\r\n\r\n" + body.Length.ToString("x") + "\r\n";
+            Assert.Equal(body, RequestHelper.RequestUrl(Reply(chunked + body + "\r\n0\r\n\r\n", chunked.Length + 7), null));
+            // 天 takes three bytes in UTF-8 and the pause falls after the first of them, so the
+            // character is split across two reads and must still come out whole.
+            string text = "{\"address\":\"天安门\"}";
+            string typed = "Content-Type: application/json; charset=utf-8\r\nConnection: close\r\n\r\n";
+            Assert.Equal(text, RequestHelper.RequestUrl(Reply(typed + text, typed.Length + "{\"address\":\"".Length + 1), null));
+        }
+
         /// <summary>
         /// Answers one request on localhost with a 200 reply of the given headers and body, then
-        /// closes the connection; returns the address.
+        /// closes the connection; returns the address. Each of the pauses is a byte offset into
+        /// the UTF-8 encoding of rest, in ascending order, where writing stops for a moment before
+        /// the remainder is sent.
         /// </summary>
-        static string Reply(string rest)
+        static string Reply(string rest, params int[] pauses)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -99,14 +124,29 @@
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (NetworkStream stream = client.GetStream())
                 {
+                    // Each write goes out at once rather than waiting to be merged with the next.
+                    client.NoDelay = true;
                     StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                     // Request lines are read up to the blank line that ends the headers, or to the
                     // end of the stream.
                     while (!string.IsNullOrEmpty(reader.ReadLine()))
                     {
                     }
-                    byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\n" + rest);
-                    stream.Write(reply, 0, reply.Length);
+                    byte[] head = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\n");
+                    byte[] reply = head.Concat(Encoding.UTF8.GetBytes(rest)).ToArray();
+                    int sent = 0;
+                    // The pauses are shifted past the status line, and the last stop is the end of
+                    // the reply; with no pauses the reply is a single write.
+                    foreach (int stop in pauses.Select(p => head.Length + p).Concat(new[] { reply.Length }))
+                    {
+                        stream.Write(reply, sent, stop - sent);
+                        stream.Flush();
+                        sent = stop;
+                        if (sent < reply.Length)
+                        {
+                            Thread.Sleep(100);
+                        }
+                    }
                 }
                 // Only one request is served; leaving the using blocks closes the connection, and
                 // that close is what ends the close-delimited and cut-short replies.
